The orientation screen's refresh asks the song puzzle view model for the number of available puzzles twice per showing: once for the map button label and once for the first-song onboarding popup. The refresh method also mixes that onboarding check in with the text updates. Both consumers should work from a single count, and the onboarding logic should be easier to read, with no change in what players see.

Right now `Refresh` calls `RefreshHeaderText` and `RefreshMapButton`, then fetches `Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles()` itself so it can decide whether to show the onboarding popup. `RefreshMapButton` runs the same service lookup and query on its own to choose between the singular and plural label keys. So one refresh performs the same lookup twice, in two places that have to stay in agreement. If someone later changes how the count is obtained, for example by filtering by region, one of the two spots could easily be missed. The label would then disagree with whether the onboarding popup fires.

I will read the count once at the top of `Refresh` and pass it down. `RefreshMapButton` will take the number as a parameter. The onboarding block will move into its own method that also takes the number, so `Refresh` reads as three plain steps: header, map button, onboarding. I thought about keeping the query inside `RefreshMapButton` and having it return the count. That would make a method named for refreshing a button also serve as a data getter, which reads worse than passing the value in. `RefreshMapButton` is private and the debug monitor only reads the view's state through `Services.Get<OrientationView>`, so changing its signature affects nothing outside the class.

Edge cases come from the original condition `numPuzzles > 0 && !...OnboardingSongPuzzlesAvailable`. Because of the short-circuit, `m_GameModel.Ref` is not touched when the count is zero. I keep that by returning early when `numPuzzles <= 0`, before the game model is read. I write through `m_GameModel.Ref.CurrentGame` each time instead of caching `CurrentGame` in a local. I do not know its type here, and if it is probably a value type, a local copy would silently drop the flag assignment. The comment about the flag being set before the popup, so the popup appears once per game, moves along with the logic and stays true. The only ordering change is that the count is now read before the header text is set. The header text comes only from the localisation keyword, so that should make no difference.

Two examples. With 0 available puzzles, the present code sets the label from the `_sg`/`_pl` pair with 0, evaluates `0 > 0` as false, and shows no popup. The new code passes 0 to both, sets the same label, and returns early, so again no popup. With 3 puzzles and `OnboardingSongPuzzlesAvailable` false, the present code queries twice and gets 3 both times, sets the label, sets the flag to true, and shows `orientation_screen_firstsong_onboarding`. The new code queries once and gets 3, sets the same label, sets the flag, and shows the same popup. On a second showing the flag is true, so neither version shows it.

A test should pin down that the popup is requested exactly once across two consecutive `Show` calls when the count is positive. It should also check that the label key matches the count, and that the game model is never read when the count is zero.

@@ -92,17 +92,28 @@
 
 		void Refresh()
 		{
+			// The map button label and the onboarding popup both depend on the same count, so it
+			// is read once per refresh.
+			var numPuzzles = Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles();
+
 			RefreshHeaderText();
-			RefreshMapButton();
+			RefreshMapButton(numPuzzles);
+			RefreshSongPuzzleOnboarding(numPuzzles);
+		}
 
-			// The first time any song puzzle is available, the flag on the current game is set
-			// before the popup is shown. Because of this, the popup appears only once per game.
-			var numPuzzles = Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles();
-			if (numPuzzles > 0 && !m_GameModel.Ref.CurrentGame.OnboardingSongPuzzlesAvailable)
+		/// <summary>
+		/// The first time any song puzzle is available, the flag on the current game is set
+		/// before the popup is shown. Because of this, the popup appears only once per game.
+		/// </summary>
+		void RefreshSongPuzzleOnboarding(int numPuzzles)
+		{
+			if (numPuzzles <= 0 || m_GameModel.Ref.CurrentGame.OnboardingSongPuzzlesAvailable)
 			{
-				m_GameModel.Ref.CurrentGame.OnboardingSongPuzzlesAvailable = true;
-				Services.Get<BannerManager>().ShowPopup("orientation_screen_firstsong_onboarding");
+				return;
 			}
+
+			m_GameModel.Ref.CurrentGame.OnboardingSongPuzzlesAvailable = true;
+			Services.Get<BannerManager>().ShowPopup("orientation_screen_firstsong_onboarding");
 		}
 
 		void RefreshHeaderText()
@@ -111,9 +122,8 @@
 			m_FlavourText.text = text[LocalisationUtil.CurrentLanguageIndex];
 		}
 
-		void RefreshMapButton()
+		void RefreshMapButton(int numPuzzles)
 		{
-			var numPuzzles = Services.Get<SongPuzzleViewModel>().GetNumAvailablePuzzles();
 			// Chooses the singular or plural label key from the number of available puzzles.
 			string buttonText = TextUtil.GetTextForReward(numPuzzles, "orientation_screen_button_job_performances_sg", "orientation_screen_button_job_performances_pl");
 
